BeginUpdateBackstageView and EndUpdateBackstageView carry the same guard twice: skip when there is no backstage view, ignore any exception. The two bodies differ only in the final call, so a change to how a missing or failing view is treated has to be made in both or the pair drifts apart. Please keep that rule in one place, with no change for the derived controls that call these methods.

Both methods have the same shape today. Each opens a try, checks this.BackstageView.IsNotNull(), calls one method on this.BackstageView, and ends in a bare catch holding only an "ignored" comment. Only the last call differs: BeginUpdate in one and EndUpdate in the other. The comment describing the policy sits inside BeginUpdateBackstageView yet speaks for "both update wrappers", so someone reading EndUpdateBackstageView alone finds a silent catch with no explanation. These calls are meant to work as a pair, so it matters that they react identically to a missing or failing view, and at present only parallel copies ensure that.

I want one private method, RunOnBackstageView, that owns the lookup, the null check and the catch, and receives the actual call as an Action<BackstageViewControl>. Each wrapper then becomes a single line that says which call it makes. A helper that only swallowed exceptions and took a plain Action would be more general, but the null check would still be written twice, which is half of the duplication. Merging the two wrappers into one method with a flag is also out: derived controls call them by name, for instance the templates control uses both, so the protected signatures have to stay as they are.

The detail to preserve is that reading the BackstageView property happens inside the try. If I read it in the wrappers and passed the result along, an exception from the property would start reaching callers. Keeping the read in the helper avoids that. The helper reads the property once into a local, where the present code reads it a second time for the call; I expect both reads to give the same control, so this is probably of no consequence. The policy comment moves to the helper, where it covers both callers truthfully.

Take a control with no parent backstage view, so that BackstageView is null. Under the present lines BeginUpdateBackstageView finds the check false and returns without calling anything. Under the new lines the lambda is handed over, the local is null, the lambda is never invoked, and the method returns just the same. Now take a view whose EndUpdate throws an InvalidOperationException. Today the catch in EndUpdateBackstageView absorbs it; afterwards the exception leaves the lambda inside the helper's try and is absorbed there, so the caller again sees a normal return.

A test should pin down those two cases for both wrappers through a small derived class, since the methods are protected, plus the ordinary case where a parent view exists and each wrapper reaches its own method. Swapping the two lambdas is the one mistake this shape invites, and that last check would catch it. I place the helper beside the private DeselectItem overload, and DeselectItem itself needs no change.

@@ -268,28 +268,12 @@
 
         protected void BeginUpdateBackstageView()
         {
-            // Both update wrappers skip the call when no parent backstage view is found and
-            // swallow any exception, so a missing or failing view does not interrupt the caller.
-            try
-            {
-                if (this.BackstageView.IsNotNull()) this.BackstageView.BeginUpdate();
-            }
-            catch
-            {
-                // ignored
-            }
+            this.RunOnBackstageView(x => x.BeginUpdate());
         }
 
         protected void EndUpdateBackstageView()
         {
-            try
-            {
-                if (this.BackstageView.IsNotNull()) this.BackstageView.EndUpdate();
-            }
-            catch
-            {
-                // ignored
-            }
+            this.RunOnBackstageView(x => x.EndUpdate());
         }
 
         protected void CloseBackstageView()
@@ -306,6 +290,23 @@
             // Deselection targets the panel that owns the clicked item.
             var panel = e.Item.OwnerPanel;
             this.DeselectItem(panel);
+        }
+
+        /// <summary>
+        /// Shared by both update wrappers: skips the call when no parent backstage view is found
+        /// and swallows any exception, so a missing or failing view does not interrupt the caller.
+        /// </summary>
+        private void RunOnBackstageView(Action<BackstageViewControl> action)
+        {
+            try
+            {
+                var backstageView = this.BackstageView;
+                if (backstageView.IsNotNull()) action(backstageView);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private void DeselectItem(RecentPanelBase panel)
